The ADC_MON register looks incomplete in the property grid compared with the limit and servo registers. Its row shows no summary of what it holds, so you have to expand it to see which monitors are on. The reserved block is also missing from the list, which starts at sort position 2. It should summarise the enabled monitors and show the reserved bits as a read-only label, like the limit registers do.

The ADC monitor model exposes seven checkbox properties, temp through vdd, with SortedProperty values 2 to 8. Nothing occupies position 1, although calcFields puts fieldReserved15_7 first in the descriptor array. The model also has no ValueString override. The limit and target models both override ValueString and give a one-line summary in volts, such as "Limit= ..." or "Servo= ..., Enabled". The ADC_MON row gets only whatever the base class supplies for ValueString. To see which channels the ADC samples, you have to open the register and read seven checkboxes.

I want to fill both gaps the way the sibling models already handle them. For the reserved block, the limit model has a fitting pattern: a read-only string property called RESERVED, with Description "RESERVED" and SortedProperty 1, whose getter returns the constant label. I reuse that pattern in the ADC model at position 1, so the grid order matches the descriptor order and the user can see that the upper bits are deliberately unused. It never touches dataValue, so it cannot change the word. I could expose the raw reserved bits through fieldReserved15_7 instead, but then an editable or numeric field would invite writes to bits that should stay alone. The constant label is safer and matches what the limit model already does.

For the summary, I override ValueString. It reads the seven boolean properties and builds a string array holding each enabled name, with null for each disabled one. Array.FindAll drops the nulls. The result is joined with ", " after the prefix "Monitor= ", and it reads "none" when nothing is enabled. The names are the property names themselves, so the summary uses the same words as the grid rows below it. The order follows the descriptor order, temp first and vdd last. Array.FindAll and string.Join come from System, which is already imported, so no new using is needed. I considered building the string by appending in a series of if statements. The array keeps the order and the separators in one visible place, and the code stays shorter.

For examples: with temp and vdd enabled and everything else clear, the row today shows only the base's default text. Afterwards it reads "Monitor= temp, vdd". With every flag clear, it reads "Monitor= none". With all seven set, it reads "Monitor= temp, ch1_b, ch1_a, ch0_b, ch0_a, v12, vdd". Bit positions come from createFields. They are probably 6 for temp down to 0 for vdd, given the running position that starts at 15 after the nine-bit reserved block, but the summary depends only on the property getters, not on those numbers.

The constructor, the field layout, and the chip model's construction through the FieldValuePair all stay as they are. The properties are static-descriptor readers just like the others, so they work once calcFields has run, which every constructor call ensures. A test should build the model over a word with chosen flags set and check the exact ValueString text for the none, single, and several-flag cases. It should also confirm that RESERVED returns "RESERVED" and that reading it leaves the word unchanged.

@@ -147,6 +147,14 @@
 			return _fieldDefs;
 		}
 
+		[Description ("RESERVED")]
+		[SortedProperty (1)]
+		public string RESERVED
+		{
+			// Bits of the reserved block are never read or written here.
+			get { return "RESERVED"; }
+		}
+
 		[SortedProperty (2)]
 		[PropertyLook (typeof(PropertyCheckboxLook))]
 		[PropertyFeel ("checkbox")]
@@ -215,6 +223,19 @@
 		{
 			get { return fieldVdd.GetValueAsBool (dataValue); }
 			set { fieldVdd.SetValueAsBool (dataValue, value); }
+		}
+
+		public override string ValueString
+		{
+			// With temp and vdd set this gives "Monitor= temp, vdd"; with no flag set, "Monitor= none".
+			get
+			{
+				string[] names = new string[] {
+					temp ? "temp" : null, ch1_b ? "ch1_b" : null, ch1_a ? "ch1_a" : null,
+					ch0_b ? "ch0_b" : null, ch0_a ? "ch0_a" : null, v12 ? "v12" : null, vdd ? "vdd" : null };
+				names = Array.FindAll (names, n => n != null);
+				return string.Format ("Monitor= {0}", names.Length > 0 ? string.Join (", ", names) : "none");
+			}
 		}
 
 		/// <summary>
